The bundle test can misjudge the output it checks. It looks for each section marker from the very first byte, so marker bytes that happen to sit inside the setup program are taken for the real ones. A marker that is absent altogether is not reported either: the test carries on with a meaningless position and fails somewhere unrelated, or may not fail at all. Each marker should only count where its section can begin, and an absent one should fail the test with a message saying which marker was expected and from where. The search itself should be covered too.

The bundle test cuts the output of BuildBag into parts by looking for byte markers, and every one of those searches begins at offset 0. The first assertion already establishes that the bundle opens with the bytes of Setup.exe, so each search runs through the whole setup program before it gets to anything that was packed behind it. A setup program that has to find these sections in its own file could well carry the same byte sequences as data. Whether the present Setup.exe does is something to check, but the test should not depend on the answer.

The second weakness is the sentinel. IndexOf returns -1 when nothing matches, and the test adds 5 to the result without looking at it. A missing configuration start marker therefore becomes cfgStart = 4, an ordinary-looking offset inside the setup program. A missing end marker leaves cfgEnd at -1, so the length passed to GetString is negative and the failure is an argument error that says nothing about markers.

The zip marker is the worst of the three. If it is missing, zipStart is 4 and the slice handed to SharpZipLib holds nearly the whole bundle. Zip readers commonly accept leading bytes, because self-extracting archives have them, so the archive would probably still open and list the right entries. The test would then pass on a bundle whose zip section cannot be located, which is exactly what it ought to catch.

Take a setup program of 1000 bytes with a stray configuration start marker at 300, the real one at 1000 and the end marker at 1605. Today the search stops at 300, cfgStart is 305, and the 1300 bytes given to the XML parser are mostly program code. When the search begins at 1000 it finds the real marker there, cfgStart is 1005, and the text is the 600 bytes between the markers. If there is no start marker at all, today's value is 4, while the new search stops the test at once and names the marker and offset 1000.

I give IndexOf a start offset and keep its -1 result, because that makes it a plain search that is easy to pin down. A small FindMarker on top of it asserts that the offset is not negative and is what the bundle test calls. Putting an assertion after each search in the test would also work, but it would repeat the same check three times and leave the next search free to forget it. Searching from the end of the file instead would only move the problem, since compressed data can contain any bytes.

The start offsets follow the order of the parts. The configuration start marker is sought from the length of Setup.exe, its end marker from cfgStart, and the zip marker from cfgEnd + 5, just past the configuration's own end marker. The end marker cannot turn up early inside the configuration, because it contains byte 27, a control character that XML text does not allow. I read Setup.exe into a variable once, so the comparison of the opening bytes and the first start offset use the same length.

The loop bound stays at data.Length - marker.Length, so a start beyond the last possible match simply skips the loop and gives -1. The summary comment of IndexOf has to mention the start offset, and its example is worth extending to a second start. The checks on the bundle's opening bytes and on its last five bytes keep their meaning.

A separate test should fix the search on that small example. For {1,2,3,2,3} and marker {2,3}, start 0 gives 1, start 2 gives 3, and start 4 gives -1 because the last possible position is 3. Looking for {3,1}, which never occurs there, has to raise an xunit assertion failure. I expect that type and not just any exception, so an index error inside the search cannot pass for the intended report.

@@ -49,13 +49,25 @@
         }
 
         /// <summary>
-        /// Returns the first offset where marker occurs in data, or -1. The bound keeps i + k
-        /// inside data, and a marker longer than data yields -1. For data {1,2,3,2,3} and marker
-        /// {2,3}, the match is found at i = 1.
+        /// Returns the offset of marker at or after start and fails the test when there is none,
+        /// so that the -1 of IndexOf never enters the offset arithmetic of a test.
         /// </summary>
-        static int IndexOf(byte[] data, byte[] marker)
+        static int FindMarker(byte[] data, byte[] marker, int start)
         {
-            for (var i = 0; i <= data.Length - marker.Length; i++)
+            var offset = IndexOf(data, marker, start);
+            Assert.True(offset >= 0, "Marker " + BitConverter.ToString(marker) + " not found at or after offset " + start);
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the first offset at or after start where marker occurs in data, or -1. The
+        /// bound keeps i + k inside data, and a marker longer than data yields -1. For data
+        /// {1,2,3,2,3} and marker {2,3}, the match is found at i = 1 from start 0 and at i = 3
+        /// from start 2.
+        /// </summary>
+        static int IndexOf(byte[] data, byte[] marker, int start)
+        {
+            for (var i = start; i <= data.Length - marker.Length; i++)
             {
                 if (!marker.Where((b, k) => data[i + k] != b).Any())
                 {
@@ -86,12 +98,14 @@
 
                 var bundle = File.ReadAllBytes(Path.Combine(bags, "SetupSample-1.0_Beta.exe"));
                 // The bundle opens with the bytes of Setup.exe unchanged.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(WorkPath, "Setup.exe")), bundle.Take((int)new FileInfo(Path.Combine(WorkPath, "Setup.exe")).Length));
+                var program = File.ReadAllBytes(Path.Combine(WorkPath, "Setup.exe"));
+                Assert.Equal(program, bundle.Take(program.Length));
 
                 // The XML configuration lies between a five-byte start marker and a five-byte end
-                // marker, so its text starts five bytes after the start marker's offset.
-                var cfgStart = IndexOf(bundle, new byte[] { 27, 99, 102, 103, 64 }) + 5;
-                var cfgEnd = IndexOf(bundle, new byte[] { 64, 99, 102, 103, 27 });
+                // marker, so its text starts five bytes after the start marker's offset. The setup
+                // program may hold the same bytes itself, so the search begins behind it.
+                var cfgStart = FindMarker(bundle, new byte[] { 27, 99, 102, 103, 64 }, program.Length) + 5;
+                var cfgEnd = FindMarker(bundle, new byte[] { 64, 99, 102, 103, 27 }, cfgStart);
                 // A byte order mark decodes to U+FEFF and would make XElement.Parse fail, so it is
                 // trimmed.
                 var setup = XElement.Parse(Encoding.UTF8.GetString(bundle, cfgStart, cfgEnd - cfgStart).Trim('\uFEFF'));
@@ -102,7 +116,8 @@
                 Assert.Equal("M1", setup.Element("MachineList").Element("Machine").Attribute("MachineModel").Value);
 
                 // The zip part ends with its comment length set to 5, so the end marker is its comment.
-                var zipStart = IndexOf(bundle, new byte[] { 27, 99, 97, 98, 64 }) + 5;
+                // It follows the configuration, so the search begins behind that end marker.
+                var zipStart = FindMarker(bundle, new byte[] { 27, 99, 97, 98, 64 }, cfgEnd + 5) + 5;
                 Assert.Equal(new byte[] { 64, 99, 97, 98, 27 }, bundle.Skip(bundle.Length - 5));
                 // The stream is a slice from the zip start to the end of the bundle, so
                 // SharpZipLib sees the zip part alone.
@@ -132,6 +147,19 @@
                 var work = Path.Combine(Path.GetTempPath(), "Bravevia", "PackUp");
                 if (Directory.Exists(work)) Directory.Delete(work, true);
             }
+        }
+
+        [Fact]
+        public void MarkerSearchBeginsAtStartAndReportsMissingMarker()
+        {
+            var data = new byte[] { 1, 2, 3, 2, 3 };
+            var marker = new byte[] { 2, 3 };
+            Assert.Equal(1, IndexOf(data, marker, 0));
+            // The match at 1 lies before the start and is passed over.
+            Assert.Equal(3, IndexOf(data, marker, 2));
+            // The last possible match is at 3.
+            Assert.Equal(-1, IndexOf(data, marker, 4));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindMarker(data, new byte[] { 3, 1 }, 0));
         }
 
         [Fact]
